When a check covers both a tractor and a trailer, the ADR report always prints the trailer's ADR section above the tractor's. Let the calling program choose to have the tractor's section first, so the page can follow the order of the inspection. The present order must remain the default.

The order of the two ADR sections is fixed in the layout code. When trailerKont is not null, the trailer block is added and filled, then the tractor block. When it is null, only the tractor block is added. Nothing there consults a preference, so an officer who inspects the tractor first has to read the page out of order. Just above, the header values are filled with SetCar before SetTrailer, so tractor-first is already a natural order in this report.

I want a public boolean property on the report, AdrTractorFirst, false unless the host sets it. A setting saved with the ridici record would also work, but it would put a layout preference into stored data, which this need does not justify. An extra constructor argument would fix the choice at creation, whereas a property can be changed later and is read each time the layout is built. A change made after the page is built therefore shows only at the next rebuild.

Adding a third branch to the present if/else would write the tractor calls out three times. The tractor block is needed in every case, so I put it once in the middle, with the trailer block conditionally before or after it. Each SetAdr has to stay directly behind the AddBlock of its own vehicle, because it probably fills the block added last. With a trailer loaded, the present lines give trailer then tractor. The new lines give the same with the property false, and tractor then trailer with it true. With trailerKont null, both values give the tractor block alone, as now.

The summary at the top of the file says the blocks come in a fixed order, so it has to mention the one pair that can swap. A test should pin down the four combinations of trailer present or absent and property on or off. It should check the block order and also that each block carries its own vehicle's data, since a wrong pairing would be the costly mistake here.

@@ -5,7 +5,8 @@
  * the first time a ridici record is opened, then loads the template and calls UpdateReport.
  * UpdateReport clears the pages, reloads the user, car or trailer when a change flag is set or the
  * selected id on ridici differs from the loaded one, and then adds and fills the blocks in a fixed
- * order. ActiveItemClicked matches the clicked item by name, raises report events, edits texts or
+ * order, in which only the two ADR vehicle blocks can swap places, see AdrTractorFirst.
+ * ActiveItemClicked matches the clicked item by name, raises report events, edits texts or
  * clears the other items of a check group, and then rebuilds the report unless a help page was
  * just shown. The fields are the state these methods share between clicks.
  */
@@ -84,6 +85,13 @@
 		/// Only an exact match of this one code returns true. Every other language is refused.
 		/// </summary>
 		protected override bool LanguageEnabledCode(string language) { return language == rM.xXXX_LANG_CS(); }
+
+		/// <summary>
+		/// Puts the tractor's ADR block above the trailer's. The default false keeps the trailer
+		/// first. UpdateReport reads it, so a change shows at the next rebuild. Without a trailer
+		/// it has no effect.
+		/// </summary>
+		public bool AdrTractorFirst { get; set; }
 
 		/// <summary>
 		/// MakeReport reads Info, Kontrola and KontrolaRidici from exactly these three entries.
@@ -174,11 +182,12 @@
 			// appear above them.
 			AddBlock(rM.xXXX_243ADR_ALERT());
 			r9XX.SetValue(this, ridici, rM.xXXX_500CHOOSE_LAB());
-			// With a trailer, the trailer's ADR block comes before the tractor's, and each SetAdr
-			// runs right after the AddBlock for its vehicle. Without a trailer, only the tractor
-			// block is added.
-			if (trailerKont != null) { AddBlock(rM.xXXX_202ADR_TRAILER_BLOCK()); rPOLB.SetAdr(this, trailerKont, privesVoz); AddBlock(rM.xXXX_203ADR_TRACTOR_BLOCK()); rPOLB.SetAdr(this, carKont, autoVoz); }
-			else { AddBlock(rM.xXXX_203ADR_TRACTOR_BLOCK()); rPOLB.SetAdr(this, carKont, autoVoz); }
+			// With a trailer, the trailer's ADR block comes before the tractor's, or after it when
+			// AdrTractorFirst is set. Each SetAdr runs right after the AddBlock for its vehicle.
+			// Without a trailer, only the tractor block is added.
+			if (trailerKont != null && !AdrTractorFirst) { AddBlock(rM.xXXX_202ADR_TRAILER_BLOCK()); rPOLB.SetAdr(this, trailerKont, privesVoz); }
+			AddBlock(rM.xXXX_203ADR_TRACTOR_BLOCK()); rPOLB.SetAdr(this, carKont, autoVoz);
+			if (trailerKont != null && AdrTractorFirst) { AddBlock(rM.xXXX_202ADR_TRAILER_BLOCK()); rPOLB.SetAdr(this, trailerKont, privesVoz); }
 		}
 
 		/// <summary>
